The game settings page can show switches in the wrong position. The values are copied when the page is initialised and every later draw uses that copy, so redrawing after a toggle, or after the settings object has been replaced, shows the old state. A player could then believe an option is on when it is off.

Drawing the list should always show the settings as they are at that moment, without initialising the page again. The same seven options must stay in the same order, with the same titles and previews, and existing calls must keep working.

The page has two steps. Init copies seven booleans out of m_Config into SettingDict, and DrawList builds a row for each entry, handing pair.Value to m_Btn_Show.Init. Nothing between the two looks at the settings again, so whatever DrawList shows is as old as the last Init. The comment above the switch admits it: a toggle writes to the setting but leaves SettingDict alone, and a redraw without a new Init shows the earlier values.

The property m_Config makes the mismatch worse, because it is looked up on each access. The click handlers therefore write to whatever Main.Game.Data.systemSetting is at the time of the click, while the rows may have been drawn from an object that has since been replaced. Reading and writing ought to go through the same live lookup, and today only writing does.

The smallest repair would be to have the click handler also store the new value in SettingDict. That covers toggles made on this page, but not a setting changed elsewhere, nor a replaced settings object, and it leaves two copies of each flag to keep in step. Calling Init at the top of DrawList would be correct, but then Init has no purpose of its own and the copy exists only to be thrown away. I prefer to hold no values at all: the page should remember which options it offers and how to read each one, and do the reading while it draws.

So each option becomes a small record with its label and a delegate that reads the flag through m_Config. The delegate captures the page rather than a SystemConfig, which matters: had it captured the settings object itself, a replacement of that object would go unnoticed again. Because m_Config is evaluated inside the delegate, each Read call goes to the current object.

The same record is a good home for the one special case in the drawing loop. At present DrawList compares the key with autoCloseMergeUI to decide whether the preview url goes to SetLoader_VideoClip or straight into the loader. That is a fact about the option, not about drawing, so I state it where the option is declared, and the loop only asks for it. An optional argument that is false by default keeps the other six declarations short, and the outcome per option is the same as now.

Take playBossCg being true when Init runs. The player switches it off and DrawList runs alone. Under the present lines the dictionary still holds true, so m_Btn_Show.Init receives true and the switch shows on. Under the new lines option.Read() evaluates m_Config.playBossCg at that point and passes false. For a replaced object, suppose displayHUD is false in the old one and true in the new one: today the redraw passes false, and afterwards it passes true. When Init and DrawList run back to back with nothing changing in between, both versions pass the same seven values.

Order needs care. The rows follow the enumeration order of a Dictionary, which the library does not promise even though it works out as insertion order here. A menu test picks its switch from the row at position 0, so position is something other code relies on. A List makes the order explicit, and I declare the options in the present sequence, from playBossCg to displayMonsterHud. The list does lose one safeguard: Dictionary.Add throws on a repeated key, while a list would quietly produce fourteen rows after a second Init. Clearing at the start of Init therefore stays, now to prevent doubled rows.

Init and DrawList keep their names and signatures, since the settings menu calls one and then the other. A DrawList before any Init still finds nothing to draw, because Init is still what fills the list. What does shift is the moment of reading: Init no longer touches the settings object, so a missing one would surface in DrawList instead. For a caller that runs both in sequence that makes no practical difference. The comments describing a snapshot also have to go, as does the remark on m_Config that speaks only of click handlers.

One assumption remains to be checked. The toggle writes by the enum's name, and I take it that this sets the very property the delegate reads, and does so at once. The names match, so it probably does, but if any of the seven were stored differently, a redraw would reveal it by flipping the switch back.

A test should pin that down: call Init and DrawList, toggle each switch, call DrawList alone and compare every row with the setting. A second case should replace the settings object between Init and DrawList and expect the new object's values. A third should call Init twice and expect seven rows with playBossCg first, and it is worth asserting that only autoCloseMergeUI takes the video clip route.

@@ -1,4 +1,5 @@
 // FairyGUI binding of PelreroUI component C_Config_GameSetting (game option switches; missing from the sources), written from this game's callers.
+using System;
 using System.Collections.Generic;
 using FairyGUI;
 using FairyGUI.Utils;
@@ -29,54 +30,69 @@
 		}
 
 		/// <summary>
-		/// Looked up on each access, so click handlers write to whatever setting object is current
-		/// at the time of the click.
+		/// Looked up on each access, so drawing reads from, and click handlers write to, whatever
+		/// setting object is current at that time.
 		/// </summary>
 		SystemConfig m_Config => Main.Game.Data.systemSetting;
 
 		/// <summary>
-		/// Snapshot of seven option flags taken by Init, from which DrawList draws. Clearing it
-		/// first lets Init run again without Add throwing on duplicate keys.
+		/// One switch of the list: its label, how to read its current value, and whether its
+		/// preview is a Resources video clip.
 		/// </summary>
-		readonly Dictionary<ConfigLoaderManager.SettingLabel, bool> SettingDict = new Dictionary<ConfigLoaderManager.SettingLabel, bool>();
+		class SettingOption
+		{
+			public ConfigLoaderManager.SettingLabel Label;
+			public Func<bool> Read;
+			public bool IsVideoClip;
+		}
+
+		/// <summary>
+		/// The options in row order, filled by Init. It holds no values; DrawList reads those from
+		/// the current setting object. Clearing it first keeps a second Init from doubling the rows.
+		/// </summary>
+		readonly List<SettingOption> SettingOptions = new List<SettingOption>();
 
 		public void Init()
 		{
-			SettingDict.Clear();
-			SettingDict.Add(ConfigLoaderManager.SettingLabel.playBossCg, m_Config.playBossCg);
-			SettingDict.Add(ConfigLoaderManager.SettingLabel.displayHotkeyTip, m_Config.displayHotkeyTip);
-			SettingDict.Add(ConfigLoaderManager.SettingLabel.displayGameWarning, m_Config.displayGameWarning);
-			SettingDict.Add(ConfigLoaderManager.SettingLabel.autoCloseMergeUI, m_Config.autoCloseMergeUI);
-			SettingDict.Add(ConfigLoaderManager.SettingLabel.displayHUD, m_Config.displayHUD);
-			SettingDict.Add(ConfigLoaderManager.SettingLabel.displayTaskbarText, m_Config.displayTaskbarText);
-			SettingDict.Add(ConfigLoaderManager.SettingLabel.displayMonsterHud, m_Config.displayMonsterHud);
+			SettingOptions.Clear();
+			AddOption(ConfigLoaderManager.SettingLabel.playBossCg, () => m_Config.playBossCg);
+			AddOption(ConfigLoaderManager.SettingLabel.displayHotkeyTip, () => m_Config.displayHotkeyTip);
+			AddOption(ConfigLoaderManager.SettingLabel.displayGameWarning, () => m_Config.displayGameWarning);
+			AddOption(ConfigLoaderManager.SettingLabel.autoCloseMergeUI, () => m_Config.autoCloseMergeUI, true);
+			AddOption(ConfigLoaderManager.SettingLabel.displayHUD, () => m_Config.displayHUD);
+			AddOption(ConfigLoaderManager.SettingLabel.displayTaskbarText, () => m_Config.displayTaskbarText);
+			AddOption(ConfigLoaderManager.SettingLabel.displayMonsterHud, () => m_Config.displayMonsterHud);
+		}
+
+		void AddOption(ConfigLoaderManager.SettingLabel label, Func<bool> read, bool isVideoClip = false)
+		{
+			SettingOptions.Add(new SettingOption { Label = label, Read = read, IsVideoClip = isVideoClip });
 		}
 
 		public void DrawList()
 		{
-			// Returns the previous rows to the pool, then adds one row per snapshot entry.
+			// Returns the previous rows to the pool, then adds one row per option.
 			m_List_GameSetting.RemoveChildrenToPool();
-			foreach (var pair in SettingDict)
+			foreach (var option in SettingOptions)
 			{
-				var key = pair.Key;
+				var key = option.Label;
 				var itemUI = (UI_C_Config_Base_GameSetting)m_List_GameSetting.AddItemFromPool(UI_C_Config_Base_GameSetting.URL);
 				// The text key is built from the enum name; displayHUD, for example, gives
 				// "config_displayHUD".
 				itemUI.m_Text_title.text = LocalizationCenter.GetText("Misc", "config_" + key, "Name");
 
 				var url = ConfigLoaderManager.Inst.GetLoaderTextureUrl(key);
-				// Only autoCloseMergeUI treats its preview url as a Resources video clip; every
-				// other option loads it directly into the loader.
-				if (key == ConfigLoaderManager.SettingLabel.autoCloseMergeUI)
+				// A video clip option treats its preview url as a Resources clip; every other
+				// option loads it directly into the loader.
+				if (option.IsVideoClip)
 					itemUI.SetLoader_VideoClip(url);
 				else
 					itemUI.m_Loader_Video.m_Loader_Video.url = url;
 
-				// A toggle writes to the setting by the enum's name, such as "playBossCg", but
-				// does not update SettingDict. A DrawList without a new Init therefore shows the
-				// values read at the last Init. The handler is cleared first because the rows come
-				// from the pool.
-				itemUI.m_Btn_Show.Init(pair.Value);
+				// The value is read here, so a DrawList without a new Init still shows the current
+				// setting. A toggle writes to the setting by the enum's name, such as "playBossCg".
+				// The handler is cleared first because the rows come from the pool.
+				itemUI.m_Btn_Show.Init(option.Read());
 				itemUI.m_Btn_Show.onChanged.Clear();
 				itemUI.m_Btn_Show.onChanged.Add(() =>
 				{
